When I change an existing reservation and save it, the form only prints if print-after-save is ticked. With the box unticked it clears straight away without asking, so I have to find and load the voucher again to print it. A new reservation saved with the box unticked does ask whether to print. Please have edited reservations ask the same question, and record a declined print in the action log as new ones do, identifiable as belonging to an edit. Saving new reservations should behave exactly as it does today, and so should edits saved with the box ticked.

The save handler has two branches, chosen by isEdit, and they treat printing differently. For a new voucher, a ticked chkPrintAfterSave prints at once, and an unticked one leads to the question "Do you want to print?". For an edited voucher there is only the first half: if the box is ticked PrintVoucher runs, and if it is not, the code falls straight through to ClearControls.

That gap matters more on the edit path than it would on the new one. Someone who changes a reservation may well have handed out a printout already, and that paper is now out of date. The moment to replace it is right after saving, while the ID returned by Save is still in hand. Once ClearControls(true,true) has run, the form is presumably blank, and the user has to look the voucher up again just to print it.

Take an edit that saves with ID 57 and the box unticked. Under the present lines the action log gets its EDIT entry, the condition on chkPrintAfterSave.Checked is false, and the form is cleared with no question. Under the new lines the same save writes the same EDIT entry and then asks. Yes calls PrintVoucher(57); No writes a PRINT entry to the log. In both cases the form is cleared afterwards, as before.

With the box ticked, the same edit calls PrintVoucher(57) once and shows no question, both before and after. A new voucher with ID 58 and the box unticked is asked the question today and still is, with the same text, caption, buttons and default button. So only one of the four combinations of new or edited and ticked or unticked changes its behaviour, which is exactly the one that is missing something.

The cheapest route would be to copy the question block from the new branch into the edit branch. I don't want that: the two branches drifted apart because each carries its own printing code, and a second copy of a nested message box and log call invites the same drift again. One private method, PrintSavedVoucher, which both branches call, makes the rule a single one.

Merging the two branches entirely is another possibility, since they look much alike. But the new branch can also close the form after saving, and the edit branch by its own comment never does. Folding them together means touching that difference and the rollback handling for no gain to the user. I leave the branches as they are and share only the printing step.

The method needs to know which kind of save it follows, because the log text starts with "Save Form " for new vouchers and should say "Edit Form " for edited ones. I could read isEdit inside the method, but that flag is shared state, and the result would then depend on exactly when the branch resets it. Passing the word in as an argument keeps the dependency plain. With "Save" passed in, a voucher with prefix R and number 15 gives a text that begins "Save Form " and ends "named R15", character for character what the new branch logs now. With "Edit" it begins "Edit Form ", matching the entry the edit branch already writes for the save itself.

The order of steps matters. The call has to stay ahead of ClearControls, because the decline entry reads txtVrPrefix and txtVrNumber, and those would probably be empty afterwards. It also has to come after the save has been committed, so that an open question never holds a database transaction while the user is away from the desk. Both calls sit where printing already happens in their branch, right after the SAVE or EDIT log entry, so neither point shifts.

There is one tiny difference in shape. The present new branch tests the check box twice, once for ticked and once for unticked, with PrintVoucher possibly running in between. The shared method tests it once and returns after printing. That only differs if PrintVoucher itself unticks the box, which would be odd, and in that case asking to print a second time would hardly be wanted anyway.

I'm not adding any error handling around printing. If PrintVoucher throws after an edit with the box ticked, the exception leaves the handler before the form is cleared, and that remains so. Answering Yes to the new question can now lead to the same situation, just as it can for a new voucher today. Whether PrintVoucher handles its own errors still has to be checked, but changing that for one branch would be a separate decision, and changing it for both would alter new saves.

The save handler is also called directly from elsewhere in the form with null arguments. Those calls still compile and run the same way, but when the voucher is an edited one and the box is unticked, they now bring up the question too. I think that is right, since it is the same save from the user's point of view. Two comments describe the old split, saying or implying that only a new voucher can prompt, so they need to be put right along with the code, and the summary above the handler, which says nothing about printing, should state the rule.

A check of this should pin down all four combinations. For the edit with the box unticked, Yes should print the saved ID exactly once and write no PRINT entry, while No should print nothing and write one PRINT entry starting with "Edit Form " and carrying the voucher number. A new save with No should still write its "Save Form " text unchanged, and either kind with the box ticked should print once without a question. Finally, an edit for which Save returns 0 should never reach the question, because only a committed voucher gets that far.

@@ -340,7 +340,9 @@
         /// <summary>
         /// Saves a new or edited transaction inside one database transaction. The commit happens
         /// only when Save returns an ID above 0; otherwise the transaction is rolled back and the
-        /// form keeps its data so the user can correct it.
+        /// form keeps its data so the user can correct it. After the commit, new and edited
+        /// vouchers are printed alike: at once when print-after-save is ticked, otherwise only
+        /// when the user answers Yes to the print question.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -371,8 +373,8 @@
                 }
                 else
                 {
-                    // A new voucher goes through the branch that can prompt for printing and close
-                    // the form; an edited voucher takes the shorter branch below.
+                    // Both branches save and then print, or ask to print, in the same way. Only the
+                    // branch for a new voucher can also close the form.
                     if (!isEdit)
                     {
                         long ID = Save();
@@ -385,22 +387,9 @@
                             {
                                 btnSave.Enabled = false;
                                 General.SaveUserActions("Save Form " + VOUCHERTYPE + " named " + FORMTYPE + " named " + txtVrPrefix.Text + txtVrNumber.Text, "SAVE", FormCode, "");
-                                // When print-after-save is ticked the voucher prints at once;
-                                // otherwise the user is asked, and declining writes a PRINT entry
-                                // to the action log.
-                                if (chkPrintAfterSave.Checked)
-                                    PrintVoucher(ID);
-                                if (!chkPrintAfterSave.Checked)
-                                {
-                                    if (ZenbeVia.General.ShowMessageBox("Do you want to print?", "Print", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false) == DialogResult.Yes)
-                                    {
-                                        PrintVoucher(ID);
-                                    }
-                                    else
-                                    {
-                                        General.SaveUserActions("Save Form " + VOUCHERTYPE + " named " + FORMTYPE + " named " + txtVrPrefix.Text + txtVrNumber.Text, "PRINT", FormCode, "");
-                                    }
-                                }
+                                // Printing comes before ClearControls, while the voucher number is
+                                // still on the form for the action log.
+                                PrintSavedVoucher(ID, "Save");
                                 ClearControls(true,true);
                                 isInvokingTrans = false;
                                 // Before the form closes, its parent and child forms are linked to
@@ -430,8 +419,8 @@
                     else
                     {
 
-                        // The edit path also commits only for an ID above 0, but it prints only
-                        // when print-after-save is ticked and never closes the form.
+                        // The edit path also commits only for an ID above 0 and handles printing
+                        // like a new save, but it never closes the form.
                         long ID = Save();
 
                         // its going to be update
@@ -441,8 +430,9 @@
                             {
                                 btnSave.Enabled = false;
                                 General.SaveUserActions("Edit Form " + VOUCHERTYPE + " named " + FORMTYPE + " named " + txtVrPrefix.Text + txtVrNumber.Text, "EDIT", FormCode, "");
-                                if (chkPrintAfterSave.Checked)
-                                    PrintVoucher(ID);
+                                // A printout from before the change may be in use, so an edited
+                                // voucher gets the same print question as a new one.
+                                PrintSavedVoucher(ID, "Edit");
                                 ClearControls(true,true);
                                 isInvokingTrans = false;
                               
@@ -466,6 +456,32 @@
             }
         }
 
+        /// <summary>
+        /// Prints a voucher that has just been saved and committed. When print-after-save is
+        /// ticked it prints at once; otherwise the user is asked, and declining writes a PRINT
+        /// entry to the action log. ActionName is the word that starts the log text: "Save" for a
+        /// new voucher and "Edit" for an edited one. Call it before ClearControls, because the log
+        /// text reads the voucher prefix and number from the form.
+        /// </summary>
+        private void PrintSavedVoucher(long ID, string ActionName)
+        {
+            if (chkPrintAfterSave.Checked)
+            {
+                PrintVoucher(ID);
+                return;
+            }
+
+            if (ZenbeVia.General.ShowMessageBox("Do you want to print?", "Print", MessageBoxButtons.YesNo,
+                                           MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false) == DialogResult.Yes)
+            {
+                PrintVoucher(ID);
+            }
+            else
+            {
+                General.SaveUserActions(ActionName + " Form " + VOUCHERTYPE + " named " + FORMTYPE + " named " + txtVrPrefix.Text + txtVrNumber.Text, "PRINT", FormCode, "");
+            }
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
         }
